A lightbar pattern entry has no way to be made faster or slower by a proportion. Anyone changing the speed of a pattern has to read each time, do the arithmetic and write it back, while taking care not to disturb entries that show "-" or "MASK". Let an entry's time be scaled by a percentage, so that a timed entry always stays a timed entry.

The entry keeps its time in m_time, and the SummaryTime getter gives that integer three readings: anything above 0xA000 is "MASK", 0 is "-", and everything else is the number itself. A caller who wants to halve a pattern's times has to know all three. Multiplying blindly goes wrong at the top end: a stored 43690 reads "MASK", and half of it is 21845, which the getter shows as an ordinary time. The limit stands only as a bare literal inside the getter, so code elsewhere has nothing to check against except the displayed text.

I want the scaling to live on the entry, because the entry already decides what its integer means. The alternative is a helper in whatever code walks the list of patterns, but that would have to repeat the 0xA000 limit or compare display strings. I give the limit a name and put the mask test in one private property, used by both the getter and the new scaleTime method, so the two cannot drift apart. The getter's comparison is still strictly greater than 40960, so its results do not change.

The method takes a whole percentage, which suits a speed setting and keeps the arithmetic in integers. Adding 50 before dividing by 100 rounds to the nearest unit, and 100 percent returns exactly the same time. The product is computed as a long, since a large percentage could overflow an int. With a time of 250, there is no call today that halves it; with the new method, 50 percent gives 125 and SummaryTime reads "125".

The edges matter more than the middle. Ten percent of 3 rounds to 0, which would turn a short step into "-", so a positive time never drops below 1. Two hundred percent of 30000 is 60000, which the getter would show as "MASK", so the result stops at 40960 and still reads "40960". Times of 0 and mask times are left alone because they are not durations, and a negative value, should one ever be stored, is left alone too. LightbarData inserts an entry built with an empty channel string and time 0, and scaling over such an entry should be harmless. A percentage below 1 has no sensible meaning as a speed, so it throws ArgumentOutOfRangeException instead of quietly flattening every time to 1.

LightbarPattern is among the types handed to an XmlSerializer, so I add only a public method and private members; nothing new becomes a serialized property and saved files keep their shape. Tests should pin 250 at 50 and at 100 percent, 3 at 10 percent giving 1, 30000 at 200 percent giving 40960, an unchanged "-" and "MASK", and the exception at 0 percent. A getter check at 40960 and 40961 would guard the shared limit.

@@ -43,6 +43,33 @@
             SummaryChannels = SummaryChannels + "," + channels;
         }
 
+        // The longest time that SummaryTime shows as a number; anything above it reads "MASK".
+        const int c_maxTime = 0xA000; //40960
+        bool IsMaskTime { get { return m_time > c_maxTime; } }
+
+        /// <summary>
+        /// Stretches or shortens the time to the given percentage of its present value, rounded to
+        /// the nearest unit. 100 leaves it unchanged, 50 halves it.
+        /// </summary>
+        public void scaleTime(int iPercent)
+        {
+            if (iPercent < 1) {
+                throw new ArgumentOutOfRangeException("iPercent", "The percentage must be at least 1.");
+            }
+            // "-" and "MASK" entries hold no duration, so there is nothing to scale.
+            if (m_time <= 0 || IsMaskTime) {
+                return;
+            }
+            long scaled = ((long)m_time * iPercent + 50) / 100;
+            // Keep a timed entry timed: 0 would display as "-" and a value over the limit as "MASK".
+            if (scaled < 1) {
+                scaled = 1;
+            } else if (scaled > c_maxTime) {
+                scaled = c_maxTime;
+            }
+            m_time = (int)scaled;
+        }
+
         string m_channels;
         public string SummaryChannels
         {
@@ -62,7 +89,7 @@
         {
             // A time of 0 displays as "-", while 250 displays as "250".
             get { 
-                if (m_time > 0xA000) //if >40960
+                if (IsMaskTime)
                     return "MASK";
                 else
                     return m_time == 0 ? "-" : m_time.ToString();
